The door dialog test reads the doors of configuration 18000 twice, once before the dialog and once after it is closed. Each time it spells out the whole query: same object type, same filter on the configuration number, same ordering by id. The final comparison only makes sense if both reads select and order doors identically, yet nothing keeps them in step, and the number 18000 is a bare literal in both.

Please state what "the doors of this configuration" means in one place and have both reads rely on it. What the test checks must stay exactly as it is.

The test asks the server for doors at two moments. The first read fills doors before the form is created, and the second fills saved once the dialog has closed. Both go through Globals.CurrentSession.DataManager.GetObjects with the same request, turn the answer into CentralServer.DoorConfig objects, keep those whose AccessControlId is 18000 and order them by Id. Apart from the ToList at the end of the first, the two expressions are the same long line written twice.

That repetition matters more here than it would in ordinary setup code, because the test depends on the two reads agreeing. The comment above the first query says so: the doors are ordered by id so that the loaded list and the saved list compare in the same order. The rule is written down next to one query only, while the other has to follow it by hand. The literal 18000 has the same weakness, since it appears in two filters with nothing that says they must match.

An example shows how the copies can drift. Suppose the server holds a door with id 7 and a door with id 3, both in configuration 18000, and a third with id 5 in configuration 18001. Under the present lines both reads drop the third door and give ids 3 and 7. If someone later points the test at configuration 18001 and alters only the first filter, doors becomes the single door with id 5 while saved still holds 3 and 7, and the test compares titles of doors that were never loaded. With one definition the same three doors still give 3 and 7 on both reads, and moving to 18001 gives id 5 on both.

So I want a private static method, ReadDoors, that builds the request, runs the query and returns the ordered list, with the configuration number in a constant beside the fixture field. The ordering comment moves onto the method, where it holds for every caller. The method can be static because the query touches only Globals and never _host. It does need an open session, and both calls stay inside the MainWindowSession block, so that condition is met as it is today.

A smaller step would be to keep the queries in the test and share only the number, or a filter delegate. That would leave the object type, the conversion and the ordering written twice, and the ordering is the very part the comment worries about. Going the other way, I could keep the first list and compare against that instead of asking again. That would defeat the test, because the second read has to come from the server after OK to show what was really stored. Two separate calls to ReadDoors keep that property.

Two details differ slightly and need a thought. Today one ObjectRequest serves both reads, whereas the method makes a fresh one each time. The content is identical, a single CSObjectTypes.DoorConfig entry, so I expect the same answer, and no state can carry over from one read to the next. Also, saved is a deferred ordered sequence today and becomes a list. It is enumerated once, by the Assert.Equal right after it, so filling it one statement earlier changes nothing in the outcome.

For the return type I choose List of CentralServer.DoorConfig, not an interface. That is the type doors already has through ToList, so whatever the test passes it to further on should compile unchanged. It needs System.Collections.Generic among the imports. I keep the CentralServer qualifier on DoorConfig as the present lines have it, since a plain DoorConfig is probably ambiguous with another type of that name. The constant is an int, and being a compile-time constant it compares with AccessControlId just as the literal does.

No new case is called for, because the behaviour under test does not move. What has to stay pinned is the closing assertion: after OK the saved titles are Main entrance and then Dock gate, in that order and with no other door. I leave it, and the comment above it, word for word, so it still fails if an additional door is selected, if the order changes, or if the wrong title is written.

@@ -3,6 +3,7 @@
  * one door's title in the details editor and presses OK. It then reads the doors back from the
  * server to check that only that title changed and that its trailing space was dropped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -20,6 +21,11 @@
     /// </summary>
     public class AccessControlItemsDialogTests : IClassFixture<CentralServerHostFixture>
     {
+        /// <summary>
+        /// The configuration whose doors the test loads, edits and reads back.
+        /// </summary>
+        private const int DoorsAccessControlId = 18000;
+
         private readonly CentralServerHostFixture _host;
 
         public AccessControlItemsDialogTests(CentralServerHostFixture host)
@@ -32,11 +38,7 @@
         {
             using (new MainWindowSession(_host.Port, mainWindow: false))
             {
-                var request = new ObjectRequest();
-                request.Add(CSObjectTypes.DoorConfig);
-                // Doors are ordered by id, so the loaded list and the saved list compare in the
-                // same order.
-                var doors = Globals.CurrentSession.DataManager.GetObjects(request).GetCsObjects<CentralServer.DoorConfig>().Where(x => x.AccessControlId == 18000).OrderBy(x => x.Id).ToList();
+                var doors = ReadDoors();
 
                 using (var form = new Form())
                 using (var view = new MultipleAccessControlItemsView())
@@ -62,10 +64,26 @@
                     Assert.True(dialog.IsClosed);
                 }
 
-                var saved = Globals.CurrentSession.DataManager.GetObjects(request).GetCsObjects<CentralServer.DoorConfig>().Where(x => x.AccessControlId == 18000).OrderBy(x => x.Id);
+                var saved = ReadDoors();
                 // Only the current door changed, and Main entrance keeps its title.
                 Assert.Equal(new[] { "Main entrance", "Dock gate" }, saved.Select(x => x.Title));
             }
         }
+
+        /// <summary>
+        /// Asks the server for the doors of the configuration; needs an open session. Doors are
+        /// ordered by id, so the loaded list and the saved list compare in the same order.
+        /// </summary>
+        private static List<CentralServer.DoorConfig> ReadDoors()
+        {
+            var request = new ObjectRequest();
+            request.Add(CSObjectTypes.DoorConfig);
+
+            return Globals.CurrentSession.DataManager.GetObjects(request)
+                .GetCsObjects<CentralServer.DoorConfig>()
+                .Where(x => x.AccessControlId == DoorsAccessControlId)
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
     }
 }
